A workstation group row stores `retaindays`, but the class only hands the number back. Every caller that wants to know what the group still keeps has to do its own date arithmetic and decide alone what zero means, so two callers can easily disagree about the same entry.

The group should answer this itself: the oldest day still kept as of a given date, the day from which a given entry is no longer kept, and whether an entry is past retention. Count whole calendar days, treat zero or less as no limit, and cope with very large values. Stored data and the existing properties stay as they are.

The `retaindays` property is a bare pass-through today. The getter returns `_retaindays` and the setter hands the value to `setFieldIfDifferent` with the column name. The field is a `long`, and the table definition describes the column as a plain integer next to `detaillevel` and `flags`. Nothing in those places says what unit the number has, whether the current day counts, or what zero stands for. The name suggests days, but the rule that turns the number into a decision about an entry is missing.

That gap matters because the obvious calculation is subtly wrong. A caller would most likely write something like `now.AddDays(-group.retaindays)` and compare entry dates with the result. With `retaindays` at 30 and a current time of 2024-03-31 14:00, that gives 2024-03-01 14:00. An entry from 09:00 on 1 March then counts as expired, although the same check at 08:00 that morning would have kept it. The outcome depends on the hour at which somebody asks, which is a poor property for a setting expressed in days.

Zero is the worse case. The field has no initial value on its declaration, so a fresh object starts at 0. The naive calculation then yields the current moment itself, and every earlier entry looks expired for a group whose retention nobody has set. Reading zero as no limit is the safer choice, since a wrong guess in that direction keeps too much instead of discarding something that cannot be recovered. Negative numbers have no sensible meaning as a period, so I treat them the same way.

I put the rule in three methods. `GetRetentionCutoff` takes the day to calculate for and returns the first day still kept, which suits a caller that selects many entries with one comparison. `GetRetentionEnd` starts from one entry and returns the first day on which it is no longer kept, which suits a screen or report. `IsPastRetention` answers the yes or no question and is built on the cutoff, so the two cannot drift apart.

Working in whole days means taking the `Date` part before any arithmetic. For the example above, `GetRetentionCutoff` returns 2024-03-01 00:00 whatever the time on 31 March. An entry from 2024-02-29 23:59 is past retention and one from 2024-03-01 00:00 is kept. `GetRetentionEnd` for the 29 February entry returns 2024-03-31, exactly the day on which `IsPastRetention` first says true for it. That is why the end date adds one day more than `retaindays`: the last kept day is included.

No limit needs a representation, and I use a nullable `DateTime`. Returning `DateTime.MinValue` as a cutoff would work in a comparison, but it would look absurd as an end date and invites a caller to print it. Null forces the caller to consider the case. `IsPastRetention` turns null into false, so a caller that only wants the answer never meets it.

Large values need care because the column is read into a `long` and `AddDays` throws once the result leaves the range of `DateTime`. The cutoff method compares `_retaindays` with the number of days between `DateTime.MinValue` and the given day, and returns null when the setting reaches further back than that. No entry can be dated earlier, so null is also the truthful answer. A setting that lands exactly on the first representable day is still allowed and returns that day.

The end date has the mirrored limit at the top of the range. There the bound is `>=`, because the method adds `_retaindays + 1` and the extra day must fit as well. With the check in front, the addition of one cannot overflow the `long` either, since only values below a few million get that far. When the end would fall after the last representable day, no later date exists on which the entry could expire, so null again agrees with `IsPastRetention`.

I considered enforcing the rule in the setter, for instance by refusing negative numbers, and decided against it. Callers may assign such values today and rows may already hold them, so a new exception would break code that works. Interpreting the value when it is read leaves both alone. I also prefer methods over computed properties: all three of the answers depend on a date passed in anyway, and a further public property on a data object might be picked up by binding or serialisation code elsewhere.

The entries themselves live in other classes. I know that `schedulerauditlog` has an `EVENTDATE` date column, and dates of that sort are probably what callers will pass. The methods take plain `DateTime` values so this class gains no dependency on any of them. `DateTime` comparison ignores the kind, so the entry date and the current date must come from the same clock; I state that in the comment on `IsPastRetention` because mixing UTC and local time would shift the boundary by hours.

One point still has to be checked. If some purge routine already reads `retaindays` and takes zero to mean something else, it and the new methods would give different answers until one of them is aligned. Nothing switches over by itself, since the methods only calculate and leave the row untouched. To keep the convention findable, I describe it on the property, at the named constant for zero, and beside the column definition, whose own values stay the same.

Tests should pin the boundary first: with 30 days and 31 March 2024, the last minute of 29 February is out and the first of March is in, at both an early and a late hour of the day. Next come 0 and -1, which must give null from both date methods and false from the check. Then `long.MaxValue` must not throw in any of the three. Finally, an entry should be kept on the day before its `GetRetentionEnd` result and past retention on that day itself.

@@ -5,6 +5,8 @@
  * the Columns entries so the mapper can read and write them by reference. The static table
  * definition built by initTableDef is shared by GetTableDefinition and every Columns entry, and
  * SetMaxnumKey fills in the key from the legacy key generator while it is still zero.
+ * The retention methods read retaindays as whole calendar days and work out which entries the group
+ * still keeps; they only calculate and never change the row.
  */
 using System;
 using Meldanix.Data;
@@ -21,6 +23,10 @@
 private string _groupname = Common.Default.ONBASE_DEFAULT_STRING;
 private long _detaillevel;
 private long _retaindays;
+/// <summary>
+/// A retaindays value at or below this one, which is also the value of a new object, sets no limit.
+/// </summary>
+private const long NoRetentionLimit = 0L;
 private long _flags;
 /// <summary>
 /// Cache for TableName, filled on first read.
@@ -51,6 +57,11 @@
 }
 
 
+/// <summary>
+/// Number of whole calendar days an entry is kept after the day it is dated. Zero or less means
+/// that entries are kept without limit. Any value is accepted here; the retention methods
+/// interpret it.
+/// </summary>
 public long retaindays {
 	get { return _retaindays; }
 	set { setFieldIfDifferent(ref _retaindays, value, "retaindays"); }
@@ -81,6 +92,52 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the first calendar day this group still keeps, as seen from the given day. Entries
+        /// dated before it are past retention.
+        /// </summary>
+        /// <param name="asOf">The day to calculate for; its time of day is ignored.</param>
+        /// <returns>The start of that day, or null when no entry can be past retention.</returns>
+        public DateTime? GetRetentionCutoff(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            // AddDays throws outside the DateTime range; a limit reaching back that far excludes
+            // no possible entry, so it counts as no limit.
+            if (_retaindays <= NoRetentionLimit || _retaindays > (day - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return day.AddDays(-_retaindays);
+        }
+
+        /// <summary>
+        /// Gets the first calendar day on which an entry with the given date is past retention.
+        /// </summary>
+        /// <param name="entryDate">The date of the entry; its time of day is ignored.</param>
+        /// <returns>The start of that day, or null when the entry never gets past retention.</returns>
+        public DateTime? GetRetentionEnd(DateTime entryDate)
+        {
+            DateTime day = entryDate.Date;
+            // One day more than retaindays is added below, so that day has to fit as well.
+            if (_retaindays <= NoRetentionLimit || _retaindays >= (DateTime.MaxValue.Date - day).Days)
+            {
+                return null;
+            }
+            return day.AddDays(_retaindays + 1);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is no longer kept by this group on the given day. Both dates have
+        /// to come from the same clock, either both local or both UTC.
+        /// </summary>
+        /// <param name="entryDate">The date of the entry.</param>
+        /// <param name="asOf">The day to calculate for; its time of day is ignored.</param>
+        public bool IsPastRetention(DateTime entryDate, DateTime asOf)
+        {
+            DateTime? cutoff = GetRetentionCutoff(asOf);
+            return cutoff.HasValue && entryDate < cutoff.Value;
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // The lambda captures this instance, so MapColumn works on this object's own fields,
@@ -154,6 +211,7 @@
 		new ColumnDefinition("wkstngroupnum", DataType.Integer) { Property = "_wkstngroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1049 },
 		new ColumnDefinition("groupname", DataType.Char, 255) { Property = "_groupname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 		new ColumnDefinition("detaillevel", DataType.Integer) { Property = "_detaillevel", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+		// Whole days; the retention methods read zero or less as no limit.
 		new ColumnDefinition("retaindays", DataType.Integer) { Property = "_retaindays", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 		new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 	};
